When the METAR found for an airport has no wind information, the runway block in the airport menu shows plain text and cannot be clicked to open the report. Let users open the METAR details there whenever one was found, since the rest of the report is still useful.

The way into the METAR from the runway block depends on winds, although it only needs a METAR. The check `(this.ParsedMetar == null) || (this.ParsedMetar.Winds == null)` treats two different situations as one: no report at all, and a report whose wind part is absent. Both get the longest runway as plain text, and the comment there says no click handler is attached. The `PushButton` inside `LastText`, the `block.Click` handler, `IsActive` and the drag handle are all set up only further down, on the path that has winds.

The combined check is right for choosing what to display, because without winds there is no direction to pick a runway end by and no speed to print. So I leave that condition alone and move the click wiring ahead of it, under its own test that `ParsedMetar` is not null. The alternative is to repeat the wiring inside the windless branch, but then two copies of the button rectangle and handler have to be kept in step. None of the wiring uses the runway, the wind direction or the runway id, so it can safely run before they are known. The comment about the missing handler has to change too, since it becomes false for a report without winds.

Take a report with `ParsedMetar` set and `Winds` null. At present the longest runway appears as text and a click on the block does nothing; afterwards the same longest runway is chosen, `LastText` holds the button, and both it and the block call `OnMetarClicked`. With a report giving speed 12 and gust 20, the button and block handler are attached once each today and still are. With `ParsedMetar` null, nothing is attached before or after, which matters because there is no report to open.

A test should pin down those three cases: no METAR leaves the block inert, a METAR without winds makes both the button and the block open the report, and a METAR with winds attaches each handler exactly once. `OnMetarClicked` probably relies on the stored stub rather than on winds, which is worth confirming along with how the summary text looks once the block is active.

@@ -288,8 +288,18 @@
             lorriRo.AirportRunway runway;
             lorriRo.Angle windDirection = lorriRo.Angle.Null;
             lorriRo.Weather.Metar.ParsedWinds winds = null;
-            // Without parsed winds, the longest runway is shown as plain text and no click handler
-            // is attached.
+            // Any METAR can be opened from here, even one that reports no winds. Clears LastText
+            // and places a PushButton inset 3 px on each side. Clicking it opens the METAR
+            // details, the same as clicking the block.
+            if (this.ParsedMetar != null)
+            {
+                this.LastText.Text = null;
+                this.LastText.AddControl<PushButton>(new PushButton(StringTable.Lookup(92272), new Rectangle(3, 3, this.LastText.Width - 6, this.LastText.Height - 6))).Click += new Action<ControlBase, Point>(this.OnMetarClicked);
+                block.Click += new Action<ControlBase, Point>(this.OnMetarClicked);
+                block.IsActive = true;
+                this.Owner.AddDragHandle(block);
+            }
+            // Without parsed winds, the longest runway is shown as plain text.
             if ((this.ParsedMetar == null) || (this.ParsedMetar.Winds == null))
             {
                 runway = details.LongestRunway;
@@ -305,10 +315,6 @@
             {
                 windDirection = lorriRo.Angle.Null;
             }
-            // Clears LastText and places a PushButton inset 3 px on each side. Clicking it opens
-            // the METAR details, the same as clicking the block.
-            this.LastText.Text = null;
-            this.LastText.AddControl<PushButton>(new PushButton(StringTable.Lookup(92272), new Rectangle(3, 3, this.LastText.Width - 6, this.LastText.Height - 6))).Click += new Action<ControlBase, Point>(this.OnMetarClicked);
             runway = details.GetBestRunway(windDirection, lorriRo.Data.AircraftProfile.Current);
             lorriRo.AirportRunway.DirectionalRunway direction;
             if (windDirection.IsNull)
@@ -344,9 +350,6 @@
             // Allows 16 px per character plus 4, so "27L" gives a width of 52. The arrow box
             // starts 2 px after it.
             int idWidth = 4 + 16 * runwayId.Length;
-            block.Click += new Action<ControlBase, Point>(this.OnMetarClicked);
-            block.IsActive = true;
-            this.Owner.AddDragHandle(block);
             BitmapFont detailFont = FontScaling.Font16Bold;
             BitmapFont unitFont = FontScaling.Font11Regular;
             Rectangle idRect = new Rectangle(2, 2, idWidth, this.MinLineHeight - 2);
